In the CSV settings form, pressing OK does not take over the delimiter the user currently has selected. Unless the choice was tested first, callers get the previously stored delimiter, or an empty one if detection found nothing, and the file is read with the wrong separator although the form showed the right one. OK should hand over the delimiter shown, using the first character when "other" is chosen, as the preview does. If no delimiter is selected or entered, OK should tell the user with the existing delimiter message and leave the form open.

The OK handler does very little today: it sets bOK to true and closes the form. It never looks at cboDelimiter or txtDelimiter. The Delimiter property, meanwhile, is documented as returning the stored value and not the live combo selection, so a new choice only reaches a caller after UpdateData has run. Together these two facts are the bug: a user can change the combo, press OK, and have the change silently dropped.

The header comment already promises something better. It says that the test button and OK both work from the current control values. For the delimiter this does not hold for OK, so I treat the comment as the intent and the handler as the thing that falls short of it. The caller sees bOK as true and has no sign that the delimiter is out of date.

A concrete case: the reader detects a comma, so strDelimiter is "," and the combo sits at index 0. The user decides the file is really semicolon separated, picks index 1 and presses OK. Under the present lines strDelimiter is still "," when the form closes, and that is what Delimiter returns. With the new handler the combo is read first, index 1 gives ";", and ";" is stored before bOK is set.

The failed detection path is worse. Timer1_Tick copies the reader's delimiter into strDelimiter and then tests it for the empty string; the comment there says that the controls keep their Load defaults. So the form shows a default entry, index 1 or semicolon, while the stored value is "". Pressing OK now yields bOK true together with an empty delimiter. Afterwards the same click yields ";", which is what the user was looking at.

I consider making the Delimiter property read the controls directly, but that is the weaker fix. strDelimiter is a public field, so other code may read it without going through the property, and the two would then disagree. A live property would also change while the user is still clicking around. Storing the value once, at the moment of confirmation, keeps the field and the property in step.

The other option the code suggests is calling UpdateData from OK, since it already moves the selection into strDelimiter. I decide against that too. It also rebuilds the preview, which is wasted work on a form that is about to close, and I would have to check how it behaves when nothing is entered before relying on it for a yes or no answer. OK needs only the delimiter, so it should read only that.

Reading the selection needs the reverse of what SetDelimiter does. Its switch maps ",", ";", tab and "|" to indexes 0 to 3 and sends everything else to index 4 with the text box filled. Writing a second switch in the opposite direction would leave two lists that must stay in the same order. I prefer one small table, FixedDelimiters, with one helper searching it and another indexing it, plus a constant for the "other" entry that EnableDisabletxtDelimiter uses as well.

SetDelimiter has to keep its results. A tab is found at position 2 in the table and selects index 2, as before. A "#" is not in the table, so the search gives -1, which the helper turns into 4, and the text box receives "#" as it does now. A null stored value takes the default branch of the switch today, and it takes the "other" route afterwards too, because the search does not find it.

For "other" I take only the first character of the text box. The existing comment in SetDelimiter says that UpdateData does the same, and OK must not return something different from what the preview would use. If the box holds "#x", OK stores "#". I deliberately do not trim: a single space is a usable delimiter, and trimming would turn it into a missing one.

That leaves the case where there is nothing to store: "other" is selected and the box is empty, or the combo has no selection at all. At present OK accepts this and closes. Accepting it after the fix would store an empty string knowingly, so I refuse instead. The handler shows CSVDelimiterError, the same resource the failed detection probably reports with, moves the focus to the text box if it is enabled, and returns before bOK is touched. The wording still has to be checked, since it may have been written with detection in mind.

Refusing has one trap. If the OK button carries a dialog result of its own, which is set up elsewhere and has to be checked, a modal form closes after the handler even when the handler returns early. Setting the form's DialogResult to None on the refusal path covers that, and does no harm if the button has no such result. I do it before showing the message, so the state is already right while the message box is up.

No signature changes. Delimiter and strDelimiter keep their names and types, and SetGRDDataset, which the other part of the form calls with a ref dataset, is not involved. What a caller notices is that Delimiter matches the form after OK, and that OK can now decline to close. The comments on the field and the property must change as well, because they name UpdateData as the only way a selection gets stored.

One limit remains. OK does not refresh the preview, so a user who changes the delimiter and confirms straight away closes the form without having seen the new columns. That is acceptable to me, since the test button exists for exactly that. Whether the later full read takes its delimiter from strDelimiter also has to be confirmed; it probably does, given that the field is the stored setting.

A test should pin down the click on OK without a prior test click. Stored "," with index 1 selected must give ";" and bOK true; index 2 must give a tab; index 4 with "#x" must give "#", and with a single space must give that space. Index 4 with an empty box must leave bOK false, the form open and strDelimiter as it was. A round trip through SetDelimiter for each of the four fixed delimiters guards the order of the table.

@@ -3,7 +3,8 @@
  * activation starts a one-shot timer; its tick has the reader detect the file's delimiter, text
  * marker, header flag and ASCII flag, copies them into the combos and check boxes, and calls
  * UpdateData to show a 50-row preview. The test button and OK both work from the current control
- * values. Callers read the chosen settings through the read-only properties and check bOK.
+ * values; OK stores the selected delimiter itself and keeps the form open while there is none.
+ * Callers read the chosen settings through the read-only properties and check bOK.
  */
 namespace BulkMailer
 {
@@ -23,6 +24,17 @@
         /// </summary>
         public delegate void ProgressChangeEventHandler(int PercentDone);
 
+        /// <summary>
+        /// Index of the "other" entry in cboDelimiter, whose character comes from txtDelimiter.
+        /// </summary>
+        private const int OtherDelimiterIndex = 4;
+        /// <summary>
+        /// The delimiters behind the fixed entries of cboDelimiter, in the order in which Load adds
+        /// them. Selecting an entry for a delimiter and reading the delimiter of the selected entry
+        /// both go through this table, so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly string[] FixedDelimiters = { ",", ";", "\t", "|" };
+
         // Fields
         public bool bOK;
         /// <summary>
@@ -32,7 +44,8 @@
         private bool bActivated;
         /// <summary>
         /// Set from the reader's detected value in Timer1_Tick and from the combo or text box in
-        /// UpdateData; an empty string means none was found or entered.
+        /// UpdateData and cmdOK_Click; an empty string means none was found or entered. After OK it
+        /// is never empty.
         /// </summary>
         public string strDelimiter;
         /// <summary>
@@ -54,8 +67,9 @@
         }
 
         /// <summary>
-        /// Returns the stored value, not the live combo selection, so a new choice shows up here
-        /// only after UpdateData has run.
+        /// Returns the stored value, not the live combo selection. A new choice shows up here once
+        /// UpdateData has run or the user has confirmed the form with OK, so after OK the value
+        /// always matches what the form showed.
         /// </summary>
         public string Delimiter
         {
@@ -131,6 +145,22 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            string selected = this.ReadSelectedDelimiter();
+            if (selected == "")
+            {
+                // None keeps a modal form open even if the button carries a dialog result.
+                base.DialogResult = DialogResult.None;
+                modGlobal.InfoMsgBox(modGlobal.RM.GetString("CSVDelimiterError"));
+                if (this.txtDelimiter.Enabled)
+                {
+                    this.txtDelimiter.Focus();
+                }
+                return;
+            }
+            // The selection may have changed since the last preview, or detection may have found
+            // nothing, so the stored delimiter is brought up to date before callers read it. The
+            // preview itself is not rebuilt, because the form is about to close.
+            this.strDelimiter = selected;
             // Only this path sets bOK; closing through Cancel or the window leaves it false.
             this.bOK = true;
             base.Close();
@@ -154,7 +184,9 @@
             // are read back into the controls below.
             this.CSVReader.Open(this.m_Filename, true, null);
             this.strDelimiter = this.CSVReader.Delimiter;
-            // On this path the controls keep their Load defaults and no preview is loaded.
+            // On this path the controls keep their Load defaults and no preview is loaded. The
+            // stored delimiter stays empty until the user tests a choice or presses OK, which takes
+            // over the entry shown in the combo.
             if (this.strDelimiter == "")
             {
                 modGlobal.CursorDefault();
@@ -170,10 +202,49 @@
             modGlobal.CursorDefault();
         }
 
+        /// <summary>
+        /// Returns the delimiter the controls show right now, without storing it. For the "other"
+        /// entry this is the first character of txtDelimiter, as in UpdateData; it is not trimmed,
+        /// because a space is a valid delimiter. An empty string means that nothing is selected or
+        /// entered.
+        /// </summary>
+        private string ReadSelectedDelimiter()
+        {
+            int index = this.cboDelimiter.SelectedIndex;
+            if (index < 0)
+            {
+                return "";
+            }
+            if (index == OtherDelimiterIndex)
+            {
+                string other = this.txtDelimiter.Text;
+                if (other.Length == 0)
+                {
+                    return "";
+                }
+                return other.Substring(0, 1);
+            }
+            return FixedDelimiters[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the cboDelimiter entry for the given delimiter. Anything that has no
+        /// fixed entry belongs to the "other" entry.
+        /// </summary>
+        private int FindDelimiterIndex(string delimiter)
+        {
+            int index = Array.IndexOf(FixedDelimiters, delimiter);
+            if (index < 0)
+            {
+                return OtherDelimiterIndex;
+            }
+            return index;
+        }
+
         private void EnableDisabletxtDelimiter()
         {
-            // Index 4 is the "other" entry, whose character comes from txtDelimiter.
-            this.txtDelimiter.Enabled = this.cboDelimiter.SelectedIndex == 4;
+            // Only the "other" entry takes its character from txtDelimiter.
+            this.txtDelimiter.Enabled = this.cboDelimiter.SelectedIndex == OtherDelimiterIndex;
         }
 
         private void SetTextMarker(string TM)
@@ -208,26 +279,13 @@
             }
             this.cboDelimiter.Enabled = true;
             this.cmdTestDelimiter.Enabled = true;
-            switch (this.strDelimiter)
-            {
-                case ",":
-                    this.cboDelimiter.SelectedIndex = 0;
-                    break;
-                case ";":
-                    this.cboDelimiter.SelectedIndex = 1;
-                    break;
-                case "\t":
-                    this.cboDelimiter.SelectedIndex = 2;
-                    break;
-                case "|":
-                    this.cboDelimiter.SelectedIndex = 3;
-                    break;
+            int index = this.FindDelimiterIndex(this.strDelimiter);
+            this.cboDelimiter.SelectedIndex = index;
+            if (index == OtherDelimiterIndex)
+            {
                 // For example, a detected "#" selects index 4 and puts "#" into txtDelimiter;
-                // UpdateData later takes only its first character.
-                default:
-                    this.cboDelimiter.SelectedIndex = 4;
-                    this.txtDelimiter.Text = this.strDelimiter;
-                    break;
+                // UpdateData and OK later take only its first character.
+                this.txtDelimiter.Text = this.strDelimiter;
             }
             this.EnableDisabletxtDelimiter();
         }
